The fire-ball spawn coroutine sets up each of its four SkyInkFire projectiles with the same block of lines, copied into both loops: pop from the pool, position, rotate, set speed, damage and the phase-5 flag, then activate. The "SkyInkFire" tag string and the damage value of 25 are also repeated in several places, and the upper-pair x position is written in a roundabout way. Tuning the projectiles or renaming the pool key today means touching several spots that must stay in step. Please collapse this repetition so each fact lives in one place, with the spawned pattern unchanged.

Right now SpawnFireBall waits one second and then runs two loops over i = -1 and i = 1. Both loop bodies do the same six things to a freshly popped "SkyInkFire" object. They set its position and its z euler angle, then call GetComponent<SkyInkFireCtrl>() three separate times to set speed, damage = 25 and isPhase5 = true, and finally call SetActive(true). Only two things differ between the loops: the position expression, and whether angle[0] or angle[1] is multiplied by i. The sameness is an accident of copying. If someone changes damage or adds a field on the upper pair and forgets the level pair, the two halves of the pattern quietly drift apart.

The tag string "SkyInkFire" shows up four times: in FindGameObjectsWithTag and PushToPool inside StopPattern, and in both PopFromPool calls. The pool key and the tag have to match, otherwise StopPattern will find nothing or push objects into the wrong pool. A single private constant makes that link explicit. I also want a constant for the damage of 25, so the value sits next to the other tuning fields and no longer hides inside a loop.

My plan is one private helper that takes a world position and a z angle and does all the popping and configuring. Both loops then shrink to a single call each. I keep two loops instead of merging them into one that spawns an upper and a level fire per iteration. Merging would change the pop order from upper(-1), upper(1), level(-1), level(1) to upper(-1), level(-1), upper(1), level(1). Pool ordering probably does not matter to gameplay, but a refactor should not change it. A table of four (position, angle) pairs was another option, but that needs new data structures, and the two loops are already short and readable once the body is factored out.

Inside the helper I fetch SkyInkFireCtrl once into a local instead of three times. This is part of the same simplification. It does not change behaviour, because all three calls returned the same component on the same object.

The upper x position is currently (playerTr.position.x + playerTr.position.x - dis2 * i) / 2f. That is just playerTr.position.x - dis2 * i / 2f. The two forms agree exactly, not only approximately. Doubling and halving a float are exact (outside overflow and subnormals), and dis2 * i is exact for i = ±1, so the old form rounds once on 2x − d and the new form rounds once on x − d/2. These are the same rounding scaled by two. Take a player at (3, 1) with dis2 = 15. For i = -1 the old expression gives (3 + 3 + 15) / 2 = 10.5 and the new one gives 3 + 7.5 = 10.5. The y is 1 + 15·sin 60° ≈ 13.99 in both cases. The level fire for i = -1 stays at (18, 1) and for i = 1 at (-12, 1).

The height, dis2 * sin 60°, was recomputed inside the first loop on every iteration. I compute it once before the loops. Nothing modifies dis2 in between, so the value is the same. The existing comments explain i, the height, the ±7.5 offset, and that angle needs at least two entries. I move them above the loops they describe and reword them slightly: the angle note now names both pairs, and the level comment says "level fire". All of them stay true for the new expressions.

StopPattern keeps its logic: stop the coroutine if one is running, find every tagged object, and push each one back. Only the literal is replaced by the constant, whose value is the same "SkyInkFire". The public surface (PlayPattern, StopPattern, RePlayPattern and the serialized fields stage3_Boss, speed, dis1, dis2, angle, flyAnim, audioSource, fireBallSound) stays as it is. FlyVersionCtrl still calls PlayPattern and StopPattern through its fireBall_V2 field, and the boss tests look the component up by type, so none of them needs adjusting. The new members are private, and the constants are const, so they are not serialized and add nothing to the inspector or scene data.

For the damage constant I use an int. Assigning an int constant works whether SkyInkFireCtrl.damage is declared int or float. The original assigned the literal 25, which carries the same flexibility, so this choice does not depend on the field's exact type. The helper's angle parameter is a float, matching angle[0] * i, which is already float.

The edge cases are the same as before. If angle has exactly one entry, the second loop still throws an index exception after the upper pair has spawned, so partial spawning behaves as it does today. If the pool returns null, the helper fails on the transform access just as the inline code did.

A test should pin the four spawn positions and rotations for a fixed player position, dis2 and angle array. One example is the (3, 1) player with dis2 = 15, which should give upper fires at x = 10.5 and x = -4.5, both with y ≈ 13.99, and level fires at x = 18 and x = -12 with y = 1. It should also check that each fire carries speed, damage 25 and isPhase5 true, and that StopPattern returns all four to the pool under the same tag.

@@ -20,6 +20,8 @@
     private Coroutine curCor;
     public AudioSource audioSource;
     public AudioClip fireBallSound;
+    private const string fireTag = "SkyInkFire";
+    private const int fireDamage = 25;
 
     void Start()
     {
@@ -36,11 +38,11 @@
         if(curCor != null)
             StopCoroutine(curCor);
 
-        GameObject[] fires = GameObject.FindGameObjectsWithTag("SkyInkFire");
+        GameObject[] fires = GameObject.FindGameObjectsWithTag(fireTag);
 
         for(int i = 0; i < fires.Length; ++i)
         {
-            ObjectPool.Instance.PushToPool("SkyInkFire", fires[i]);
+            ObjectPool.Instance.PushToPool(fireTag, fires[i]);
         }
     }
 
@@ -54,32 +56,21 @@
         yield return new WaitForSeconds(1f);
 
         // i takes only -1 and 1, once for each mirrored side.
+        // height = dis2 · sin 60° ≈ 12.99 for dis2 15, and x is offset by -dis2·i/2 (±7.5).
+        // Each upper fire is therefore 15 from the player, 60° above the horizontal.
+        float height = dis2 * Mathf.Sin(60 * Mathf.Deg2Rad);
+
+        // angle must hold at least two entries; the upper pair uses angle[0] and the level pair
+        // uses angle[1].
         for (int i = -1; i < 2; i += 2)
         {
-            GameObject fire = ObjectPool.Instance.PopFromPool("SkyInkFire");
-            // height = dis2 · sin 60° ≈ 12.99 for dis2 15, and x is offset by -dis2·i/2 (±7.5).
-            // Each upper fire is therefore 15 from the player, 60° above the horizontal.
-            float height = dis2 * Mathf.Sin(60 * Mathf.Deg2Rad);
-            fire.transform.position = new Vector2((playerTr.position.x + playerTr.position.x - dis2 * i) / 2f, playerTr.position.y + height);
-            // angle must hold at least two entries; this pair uses angle[0] and the level pair
-            // uses angle[1].
-            fire.transform.eulerAngles = new Vector3(0, 0, angle[0] * i);
-            fire.GetComponent<SkyInkFireCtrl>().speed = speed;
-            fire.GetComponent<SkyInkFireCtrl>().damage = 25;
-            fire.GetComponent<SkyInkFireCtrl>().isPhase5 = true;
-            fire.SetActive(true);
+            SpawnFire(new Vector2(playerTr.position.x - dis2 * i / 2f, playerTr.position.y + height), angle[0] * i);
         }
 
+        // For i = -1 the level fire is placed at the player's x + 15, and for i = 1 at x - 15.
         for (int i = -1; i < 2; i += 2)
         {
-            GameObject fire = ObjectPool.Instance.PopFromPool("SkyInkFire");
-            // For i = -1 the fire is placed at the player's x + 15, and for i = 1 at x - 15.
-            fire.transform.position = new Vector2(playerTr.position.x - i * dis2, playerTr.position.y);
-            fire.transform.eulerAngles = new Vector3(0, 0, angle[1] * i);
-            fire.GetComponent<SkyInkFireCtrl>().speed = speed;
-            fire.GetComponent<SkyInkFireCtrl>().damage = 25;
-            fire.GetComponent<SkyInkFireCtrl>().isPhase5 = true;
-            fire.SetActive(true);
+            SpawnFire(new Vector2(playerTr.position.x - i * dis2, playerTr.position.y), angle[1] * i);
         }
 
         yield return new WaitForSeconds(3f);
@@ -97,4 +88,17 @@
         yield return new WaitForSeconds(0.5f);
         audioSource.PlayOneShot(fireBallSound);
     }
+
+    private void SpawnFire(Vector2 position, float zAngle)
+    {
+        GameObject fire = ObjectPool.Instance.PopFromPool(fireTag);
+        fire.transform.position = position;
+        fire.transform.eulerAngles = new Vector3(0, 0, zAngle);
+
+        SkyInkFireCtrl ctrl = fire.GetComponent<SkyInkFireCtrl>();
+        ctrl.speed = speed;
+        ctrl.damage = fireDamage;
+        ctrl.isPhase5 = true;
+        fire.SetActive(true);
+    }
 }
